DefaultDataFromExtend can only build default data from one extend entry, and the position of that entry cannot be chosen from outside: ExtendIndex is readable, but its setter is private. A link whose useful value sits second, or whose defaults span several neighbouring values or rows, cannot be served. Let whoever creates the object choose the starting position and, optionally, how many consecutive entries to keep, for both parameter and row links. Creating it without arguments must behave as today. A negative start or a count below one should fail in ParseData, and a range running past the available entries should fail in GetDefaultData, with the existing errors.

ExtendIndex is declared as a public property with a private setter and no initial value, and no constructor stands next to it. Code outside the class can read the position but has no way to supply one, so in practice it is probably always zero. Yet the rest of the class treats it as a real choice: the parameter branch compares it with data.Values.Count and the row branch with data.Rows.Count, and ParseData rejects a negative value. The checks for a selectable position are in place; the means of selecting it is missing.

The second limit is in the two branches of GetDefaultData. Each takes exactly one entry, clears the collection the helper returned and puts that one entry back. Even with a settable position, a link whose defaults cover two adjacent rows would lose one of them. Position and length belong to the same question, namely which part of the extend data becomes the default data, so I want to answer both together with an index and a count.

The choice belongs in the constructor. A public setter on ExtendIndex would be shorter, but the first result is cached in _defaultData and later calls return it, as the class comment says. A position changed after the first call would then be silently ignored while the property reported the new value. Fixing the range when the object is created avoids that contradiction, and the properties stay read-only for everyone else. Extra arguments on GetDefaultData would suit even less, because that method is an override of the base signature and would still run into the same cache.

The parameterless constructor has to be written out, since declaring any other constructor removes the implicit one, and existing creators probably rely on it. It passes index 0 and count 1, which is exactly the selection made today when nothing sets the index. A second constructor takes only the index and keeps a count of one, and the third takes both. They store what they are given without judging it, because ParseData is already where an unusable index is turned into the parse error; having the constructor throw something different would split one rule across two places.

Take a parameter link with three values under the keys a, b and c. Today the index is 0, the comparison 0 >= 3 is false, and the collection comes back holding only a. With the new constructors, no arguments still gives a, an index of 1 gives b alone, and an index of 1 with a count of 2 gives b and c in that order. The row branch selects the same way: for three rows, index 1 and count 2 leave the second and third.

The bounds check needs care. The present test, ExtendIndex >= Count, only covers the first entry of a range. The new condition is that ExtendIndex must not exceed the number of entries minus ExtendCount. With a count of 1 that accepts and rejects exactly what the old comparison did: an empty collection gives 0 <= -1, which is false, so it still fails. With three entries, index 2 and count 2 gives 2 <= 1, also false, so that request fails too. I subtract rather than add because index plus count could overflow for very large arguments and slip through, while a non-negative size minus a count of at least one cannot.

A range that runs past the end could instead be shortened to whatever is there. I prefer to fail. The class already throws when the requested position does not exist, and a caller who asks for two rows and quietly receives one has no sign that the link data is incomplete. The failure also comes before Clear is called, so the collection from the helper is not left half emptied when the request cannot be met.

Order matters in the refill because the result is the same object that is being cut down. For values, ToList already makes a separate list, so I keep that list, clear the collection and add back the wanted positions. For rows I copy the selected items into a new list through the indexer the branch already uses, then clear and add them. That relies on nothing from the row collection beyond Count, the indexer, Clear and Add, all of which are in use there now.

ParseData gains one more condition: a count below 1 is refused alongside a negative index, through the same ThrowParseDataError call. A count of zero would otherwise produce an empty collection that looks like valid default data. The class comment and the comments in the parameter branch speak of a single value or row, which stops being true, so they have to describe the range instead.

Tests should pin the default first: no arguments keeps only the first value or row, and an empty collection still raises the error with code 1179664. After that, for both link types, they should cover a middle index, a range ending exactly on the last entry, and a range one entry too long, checking in the last case that the collection still has all its entries. An index of -1 and a count of 0 should each make ParseData throw, and int.MaxValue as the index should fail the range check rather than wrap around.

@@ -1,9 +1,10 @@
 /*
  * Builds a link's default data from its extend data: ParseData checks that the link item has
- * extend items and a non-negative ExtendIndex, and it must succeed before GetDefaultData runs.
+ * extend items, a non-negative ExtendIndex and an ExtendCount of at least one, and it must
+ * succeed before GetDefaultData runs.
  * GetDefaultData fetches the extend collection for the template and cuts it down in place to the
- * single value or row at ExtendIndex. The first result is cached, so later calls return it even
- * for a different template.
+ * ExtendCount values or rows that start at ExtendIndex. The first result is cached, so later
+ * calls return it even for a different template.
  */
 using CommonBase.CommonLib;
 using CommonBase.LinkBase;
@@ -18,7 +19,30 @@
 {
     public class DefaultDataFromExtend : DefaultDataBase
     {
+        // Position of the first extend entry that is kept.
         public int ExtendIndex { get; private set; }
+
+        // Number of consecutive extend entries that are kept.
+        public int ExtendCount { get; private set; }
+
+        // Keeps only the first extend entry.
+        public DefaultDataFromExtend()
+            : this(0, 1)
+        {
+        }
+
+        // Keeps only the extend entry at extendIndex.
+        public DefaultDataFromExtend(int extendIndex)
+            : this(extendIndex, 1)
+        {
+        }
+
+        // Keeps extendCount entries from extendIndex on. ParseData rejects unusable numbers.
+        public DefaultDataFromExtend(int extendIndex, int extendCount)
+        {
+            ExtendIndex = extendIndex;
+            ExtendCount = extendCount;
+        }
 
         private CollectionDataBase _defaultData;
         public override CollectionDataBase GetDefaultData(TemplateBase template)
@@ -39,26 +63,37 @@
             if (type == SourceLinkType.ParamLink)
             {
                 RamUiValueCollection data = collectdata as RamUiValueCollection;
-                if (ExtendIndex >= data.Values.Count)
+                if (!IsRangeInside(data.Values.Count))
                 { ThrowGetDefaultDataError(); }
-                // Picks the entry at position ExtendIndex in enumeration order; with three values
-                // and ExtendIndex 1, only the second value is kept.
-                KeyValuePair<string, string> item = data.Values.ToList()[ExtendIndex];
+                // Positions follow enumeration order; with three values, ExtendIndex 1 and
+                // ExtendCount 2, the second and third values are kept.
+                List<KeyValuePair<string, string>> items = data.Values.ToList();
                 // Clears and refills the same collection object the helper returned, so the caller
-                // gets that object holding just one value.
+                // gets that object holding just the selected values.
                 data.Values.Clear();
-                data.Values.Add(item.Key, item.Value);
+                for (int i = 0; i < ExtendCount; i++)
+                {
+                    KeyValuePair<string, string> item = items[ExtendIndex + i];
+                    data.Values.Add(item.Key, item.Value);
+                }
                 // 此方法初始化成功才是初始化正确
                 _defaultData = data;
             }
             else if (SourceLinkType.RowLink == type)
             {
                 RowCollection data = collectdata as RowCollection;
-                if (ExtendIndex >= data.Rows.Count)
+                if (!IsRangeInside(data.Rows.Count))
                 { ThrowGetDefaultDataError(); }
-                RowItemParam item = data.Rows[ExtendIndex];
+                List<RowItemParam> items = new List<RowItemParam>();
+                for (int i = 0; i < ExtendCount; i++)
+                {
+                    items.Add(data.Rows[ExtendIndex + i]);
+                }
                 data.Rows.Clear();
-                data.Rows.Add(item);
+                foreach (RowItemParam item in items)
+                {
+                    data.Rows.Add(item);
+                }
                 //此方法初始化成功才是初始化正确
                 _defaultData = data;
             }
@@ -80,7 +115,7 @@
             LinkItem = sourceLinkItem;
             if (sourceLinkItem.DataExtendItems == null || !sourceLinkItem.DataExtendItems.Any())
             { ThrowParseDataError(); }
-            if (ExtendIndex < 0)
+            if (ExtendIndex < 0 || ExtendCount < 1)
             { ThrowParseDataError(); }
             ParseDataRight = true;
         }
@@ -88,6 +123,12 @@
         {
             throw new ErrorCodeException(1179649, "DefaultDataFromExtend ParseData error!");
         }
+        // Tells whether itemCount entries cover the whole selected range. Subtracting keeps large
+        // arguments from overflowing, which ExtendIndex + ExtendCount could do.
+        private bool IsRangeInside(int itemCount)
+        {
+            return ExtendIndex <= itemCount - ExtendCount;
+        }
         private void ThrowGetDefaultDataError()
         {
             throw new ErrorCodeException(1179664, "DefaultDataFromExtend GetDefaultDataError error!");
